The block container rotator gives callers no way to learn what happened to a rotation request. Rotate silently ignores a call while a turn is in progress, so the caller cannot tell whether its request was accepted or dropped. The 0.2 second turn also ends with no notification, and the busy state can only be set from outside, never read. Tutorial steps and input code need all three: whether a request took effect, when the turn has finished, and whether the container is busy right now. Existing calls must keep compiling and behaving the same.

Today Rotate is a void method guarded by the private isRotating flag. When the flag is clear, it sets it, builds a turn quaternion for the chosen plane and starts a DOLocalRotateQuaternion tween lasting rotationTime, which is 0.2 seconds. OnRotationComplete clears the flag from the tween's OnComplete. When the flag is already set, the call does nothing. StartRotatingCamera can also set the flag from outside, but nothing outside can read it. A caller therefore gets no signal at any point. It cannot tell an accepted turn from a dropped one, and it has no hook for the moment the container settles, other than guessing at the tween length.

I want three small, public pieces of information that all come from the same busy state. Rotate should return true when it starts a turn and false when the guard rejects it. A read-only IsRotating property should report the flag. A RotationCompleted event should fire when the tween started by Rotate finishes, carrying the plane and clockwise value that were passed in, so a listener can tell which turn ended.

Changing Rotate from void to bool is source compatible. Every existing call site uses it as a statement, including the tutorial tests that call Rotate four times in a row with PLANE_Y and PLANE_Z. Those calls still compile and still get the same tween behaviour; they simply ignore the result. I choose a C# event over a callback parameter on Rotate because the tests and other callers already use the two-argument form. An event also lets several listeners, such as tutorial logic and UI, subscribe without threading delegates through every call. The project has no using System, so I write the type as System.Action<EBlockSides, bool> in full and raise the event with an explicit null check, which fits the plain style of the file.

To know what to report on completion, Rotate has to remember its arguments. I store them in two private fields, currentPlane and currentClockwise, inside the accepted branch only. A rejected call therefore cannot overwrite the values of the turn that is still running. In OnRotationComplete I clear isRotating first and raise the event second. That order lets a handler call Rotate again from inside the event to chain turns; the guard would otherwise reject the call because the flag was still set.

As an example, take a container at identity and the call Rotate(PLANE_Y, true). At present the turn is Euler(0, -90, 0), the tween runs for 0.2 seconds, and the caller learns nothing. Afterwards the same tween runs, Rotate returns true, and 0.2 seconds later RotationCompleted fires with (PLANE_Y, true). If Rotate(PLANE_Z, false) comes straight after, before the tween ends, both versions ignore it, but the new one returns false. No event is raised for it, and the stored plane stays PLANE_Y.

There is one edge around StartRotatingCamera. It sets the same flag but starts no tween, so OnRotationComplete never runs for it. In that case IsRotating stays true and Rotate keeps returning false until some tween completes. That is exactly the existing behaviour, now visible. If a block turn is running when StartRotatingCamera is called, the block tween's completion still clears the flag and reports the block's own plane and direction, which is accurate. I update the summary on StartRotatingCamera to say that Rotate returns false while the flag is set. I also document Rotate's return value and the event's timing.

I leave the turn quaternions, the 0.2 second duration and the world-versus-local rotation quirk alone. They are separate matters, and changing them would alter what existing callers get.

A test should check several things. The first Rotate call returns true and an immediate second call returns false. IsRotating is true between the two and false once the tween completes. RotationCompleted fires exactly once, with the first call's arguments. A handler that calls Rotate from inside the event gets true back.

@@ -20,6 +20,23 @@
     public Quaternion rotationQuaternion;
 
     /// <summary>
+    /// Raised once a turn started by Rotate has finished, with the plane and clockwise value that
+    /// were passed in. The busy flag is already cleared, so handlers may start the next turn.
+    /// </summary>
+    public event System.Action<EBlockSides, bool> RotationCompleted;
+
+    /// <summary>
+    /// True while a turn is in progress, or after StartRotatingCamera, until OnRotationComplete runs.
+    /// </summary>
+    public bool IsRotating
+    {
+        get { return isRotating; }
+    }
+
+    private EBlockSides currentPlane;
+    private bool currentClockwise;
+
+    /// <summary>
     /// Degrees per turn and tween duration in seconds.
     /// </summary>
     private float rotateByAngle = 90f;
@@ -38,7 +55,8 @@
     }
 
     /// <summary>
-    /// Sets the same flag that Rotate checks, so Rotate does nothing until OnRotationComplete runs.
+    /// Sets the same flag that Rotate checks, so Rotate does nothing and returns false until
+    /// OnRotationComplete runs.
     /// </summary>
     public void StartRotatingCamera()
     {
@@ -82,12 +100,18 @@
         return rotationPlane;
     }
 
-    public void Rotate(EBlockSides plane, bool clockwise)
+    /// <summary>
+    /// Starts a turn and returns true, or returns false without doing anything while a turn is
+    /// already in progress. RotationCompleted fires when an accepted turn finishes.
+    /// </summary>
+    public bool Rotate(EBlockSides plane, bool clockwise)
     {
         if(!isRotating)
         {
             Debug.Log( "Rotate blocks main container");
             isRotating = true;
+            currentPlane = plane;
+            currentClockwise = clockwise;
             
 
             float clockwiseSign = 1;
@@ -121,11 +145,17 @@
 
             // The flag stays set for the 0.2 s tween, and OnRotationComplete clears it.
             transform.DOLocalRotateQuaternion(targetRotation, rotationTime).OnComplete(OnRotationComplete);
+            return true;
         }
+        return false;
     }
 
     private void OnRotationComplete()
     {
         isRotating = false;
+        if(RotationCompleted != null)
+        {
+            RotationCompleted(currentPlane, currentClockwise);
+        }
     }
 }
